Loading queries stops at the first query list that fails, and the error names only that list. A project with several broken lists therefore has to be fixed and rerun once per list, because each run reveals only the next problem.

Whoever creates the loader should be able to ask for all lists to be read before the load fails. The single error should then name every failed list with its cause, and progress should keep advancing past failed lists. If only one list failed, its error should read as it does today. Without that choice, nothing changes.

The weakness sits in the catch block inside the loop over the query lists. Any exception raised while a list is read is turned into a CatException that names that one list, and it is thrown on the spot. The comment above the throw says it plainly: the whole load is aborted, and queries from earlier lists are dropped with it. Lists after the failing one are never tried, so nobody learns whether they work.

That is reasonable for a normal run, since a partial set of queries is not worth much. It is awkward while somebody is setting up a project. The message tells the reader to review the Query, ConnectionString and Provider properties, and mistakes there tend to come in groups, for example when several lists share a wrong server name. Each run then uncovers one list, and the next mistake stays hidden until the first is mended.

Take three lists, A, B and C, where A and C fail and B is fine. At present progress starts at 0 of 3, A throws, and the caller gets "Failed to load queries from this list: A." followed by the hint about the section to review. B and C are not read. After A is mended, the next run gets through A and B and stops at C with the same kind of message. Two broken lists cost two failing runs.

With the new behaviour switched on, the same input publishes 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and only then throws. The message starts with "Failed to load queries from 2 of 3 lists:", has one line for A and one for C, each with the message of its own cause, and ends with the same hint about which properties to review. One run is enough to see everything that has to be fixed.

I want this to be a choice and not the new default. Reading the remaining lists after a failure takes time and contacts more databases, and a caller that relies on failing quickly should not suddenly wait. So the present path stays: when the option is off, the catch block throws immediately, with the same message, the same developer message and the same inner exception as now.

The choice could be an argument to Load or a setting of the loader. Load most likely implements a method of IQueryLoader, so another parameter on it, even an optional one, would stop it from matching the interface, and an extra overload would be out of reach for anyone who holds the loader through that interface. An optional last constructor parameter avoids both problems. Code that constructs the loader with four arguments still compiles, and whoever does the wiring decides for everyone who consumes it.

ProjectsModule registers the class with builder.RegisterType, so the container picks the constructor and fills in its parameters. It falls back to the declared default for an optional parameter it cannot resolve, and a plain bool is not something I expect to be registered there. The existing registration should therefore keep giving a loader that stops at the first failure. Somebody who wants the other behaviour can supply the value at registration.

In the catch block I keep the list together with the exception it caused, and do not build the CatException right away. The reason is that the final error needs the raw causes: their messages go on the individual lines, and the exceptions themselves go into an AggregateException that becomes the inner exception. Keeping ready-made CatExceptions would bury each cause one level deeper and repeat the review hint for every list.

If exactly one list failed, the combined form has nothing to add. A heading saying 1 of 3 followed by a single line would only be a second wording for a situation that already has one. So the single case goes through the same construction as the immediate throw, and the text and inner exception are the ones a caller gets today. To guarantee that, the two strings move into one small helper that both paths use, so the wording cannot drift apart.

Once the catch block can finish without throwing, control passes through the finally block and on to the progress message after it. The release of the provider and the preparation stays in the finally block, so a failed list still gives up its resources before the next one starts. The comment there says the progress message is only reached when the list loaded, which stops being true, so it has to be reworded. Advancing after a failure is what I want, because the list has been dealt with and the bar should not stall.

The closing progress message, the one sent with true, is different. An aborted load never sends it today, because the throw leaves the method first. I put the check for kept failures ahead of it, so a load that ends in an error is still not announced as complete. It also means the method never returns a partial list: either all lists loaded and the queries are returned, or an exception leaves. Rows already collected from healthy lists are discarded in the second case, just as the existing comment describes for earlier lists.

Returning the healthy queries together with a record of the failures is the other approach this code suggests. I leave it out. It would need a new result shape, and every consumer would have to remember to look at the failures; one that forgets would carry on with queries silently missing. Collecting the failures and still throwing gives the person who repairs the project what they need, without loosening what a returned list means.

Some edges need no special handling. With no lists at all the loop does nothing, no failure is kept, and the empty result is returned in either mode. If the release in the finally block itself threw, that exception would still leave the method at once even with the option on; it receives the logger, so it probably deals with its own errors, but that is worth checking. Causes whose messages span several lines will make the combined text less tidy, which I accept in exchange for not cutting anything off.

Tests should pin both modes. With the default, a failing first list of three should throw the present message, and the provider factory should not be asked for the second list. With the option on, failures in the first and third should give one CatException that names both and not the second, with an AggregateException holding two causes, progress up to 3 of 3 and no completed message. A further case with a single failure should compare its text to the default mode, and one with no failures should return the queries and end with the completed message.

@@ -5,7 +5,8 @@
  * that database when present, and every row read becomes a QueryDefinition tagged with the list's
  * ID. Definitions from all lists are gathered in list order, with progress messages at the start,
  * after each list and at the end. The provider and database are released after each list even when
- * it fails.
+ * it fails. The first list that fails ends the load, unless the loader is created to report all
+ * failures: the remaining lists are then read as well, and one exception names every failed list.
  */
 using OBVATO.Cat.Core.Events;
 using OBVATO.Cat.Core.Events.Messages;
@@ -35,25 +36,49 @@
 
         private readonly IEventAggregator eventAggregator;
 
-
+        // False stops at the first failing list; true reads every list before failing.
+        private readonly bool reportAllFailures;
+
+
+        /// <summary>
+        /// Creates a loader for query lists.
+        /// </summary>
+        /// <param name="providerFactory">Supplies the provider that reads a list.</param>
+        /// <param name="dataSourceInitializerProvider">Used to prepare lists that need their own database.</param>
+        /// <param name="logger">Receives the log messages of the load.</param>
+        /// <param name="eventAggregator">Receives the progress messages of the load.</param>
+        /// <param name="reportAllFailures">
+        /// When true, a failing list does not stop the load at once. All lists are read first, and the
+        /// exception thrown afterwards names every list that failed.
+        /// </param>
         public QueryLoader(
             IProviderFactory providerFactory,
             IDataSourceInitializerProvider dataSourceInitializerProvider,
             ILogger logger,
-            IEventAggregator eventAggregator)
+            IEventAggregator eventAggregator,
+            bool reportAllFailures = false)
         {
             this.providerFactory = providerFactory;
             this.dataSourceInitializerProvider = dataSourceInitializerProvider;
             this.logger = logger;
             this.eventAggregator = eventAggregator;
-        }
-
+            this.reportAllFailures = reportAllFailures;
+        }
+
+        /// <summary>
+        /// Loads the queries of all given lists, in list order.
+        /// </summary>
+        /// <exception cref="CatException">
+        /// A list failed to load. Queries are only returned when every list loaded.
+        /// </exception>
         public List<QueryDefinition> Load(IEnumerable<QueryList> queryLists)
         {
             // Starts progress at 0 of N; two lists give 0/2, 1/2, 2/2, then 2/2 marked complete.
             eventAggregator.PublishMessage(new ProgressMessage(this, "Loading queries.", false, 0, queryLists.Count()));
 
             List<QueryDefinition> queries = [];
+            // Stays empty unless all failures are to be reported together.
+            List<(QueryList List, Exception Cause)> failures = [];
             int counter = 0;
 
             foreach (QueryList queryList in queryLists)
@@ -119,11 +144,14 @@
                 }
                 catch (Exception exception)
                 {
-                    string message = $"Failed to load queries from this list: {queryList.FullName}.\nFind 'Get List of Queries From' section and review Query, ConnectionString and Provider properties.";
-                    string devMessage = "Failed to load queries from a query list.";
-
-                    // Aborts the whole load, and queries from earlier lists are dropped with it.
-                    throw new CatException(message, devMessage, exception);
+                    if (!reportAllFailures)
+                    {
+                        // Aborts the whole load, and queries from earlier lists are dropped with it.
+                        throw CreateListFailure(queryList, exception);
+                    }
+
+                    // Kept until every list has been read, so that one run names all failing lists.
+                    failures.Add((queryList, exception));
                 }
                 finally
                 {
@@ -131,14 +159,56 @@
                     ListSourcePreparation.Release(provider, preparation, logger);
                 }
 
-                // Only reached when the list loaded.
+                // Reached when the list loaded, and also when its failure was kept for the end.
                 eventAggregator.PublishMessage(
                     new ProgressMessage(this, "Loading queries.", false, counter, queryLists.Count()));
             }
 
+            if (failures.Count > 0)
+            {
+                // As with an aborted load, no message marks the progress as complete.
+                throw CreateCombinedFailure(failures, counter);
+            }
+
             eventAggregator.PublishMessage(new ProgressMessage(this, "Loading queries.", true, counter, queryLists.Count()));
 
             return queries;
+        }
+
+        /// <summary>
+        /// Describes the failure of a single query list.
+        /// </summary>
+        private static CatException CreateListFailure(QueryList queryList, Exception exception)
+        {
+            string message = $"Failed to load queries from this list: {queryList.FullName}.\nFind 'Get List of Queries From' section and review Query, ConnectionString and Provider properties.";
+            string devMessage = "Failed to load queries from a query list.";
+
+            return new CatException(message, devMessage, exception);
+        }
+
+        /// <summary>
+        /// Describes all failures of a load in one exception, one line per failed list.
+        /// </summary>
+        private static CatException CreateCombinedFailure(
+            List<(QueryList List, Exception Cause)> failures,
+            int listCount)
+        {
+            // A single failure reads the same as when the load stops at it.
+            if (failures.Count == 1)
+            {
+                return CreateListFailure(failures[0].List, failures[0].Cause);
+            }
+
+            string failedLists = string.Join(
+                "\n",
+                failures.Select(failure => $"- {failure.List.FullName}: {failure.Cause.Message}"));
+            string message = $"Failed to load queries from {failures.Count} of {listCount} lists:\n{failedLists}\nFind their 'Get List of Queries From' sections and review Query, ConnectionString and Provider properties.";
+            string devMessage = "Failed to load queries from several query lists.";
+
+            return new CatException(
+                message,
+                devMessage,
+                new AggregateException(failures.Select(failure => failure.Cause)));
         }
     }
 }
